Streak rewards in the sign-in panel never show as claimable. Whether the data comes from the server on login or from signing in during play, a streak reward is either NotCanSignIn or YetSignIn. One the player has already earned by signing in enough consecutive days looks the same as one still out of reach. A streak reward whose day count has been reached but not yet claimed should be CanSignIn, the same way today's day entry is. This should hold both when the server state is loaded and when a sign-in pushes the streak count onto a reward's day count.

Right now InitSerialState walks the 28 day numbers alongside m_serial. For every entry whose serialDays matches, it reads bit serialDays of the server bitmask: a set bit gives YetSignIn and a clear bit gives NotCanSignIn. The streak count itself, m_serialSignIn, plays no part. SignInSuccess adds one to the streak count and marks the day entry YetSignIn, but never touches m_serial. SerialSignInSuccess only moves an entry to YetSignIn. So nothing in the manager ever puts a streak entry into CanSignIn, even though day entries get there through SetOrder and ResetByDay. The panel therefore has no way to tell an earned but unclaimed streak reward from one that is still days away.

The server already sends everything needed. serial_days says how far the streak has got, and serial_sign says which streak rewards were claimed. The login handler calls SetSerialDays before InitSerialState, so by the time InitSerialState runs, m_serialSignIn already holds the server's count. In InitSerialState I split the state choice. A set bit still gives YetSignIn. A clear bit gives CanSignIn when the entry's day number (i + 1, which equals serialDays there) is at most m_serialSignIn, and NotCanSignIn otherwise. The comment has to say that this depends on SetSerialDays running first.

During play, the moment a reward becomes reachable is the moment SignInSuccess bumps the streak count. After the increment, I look up the entry whose serialDays equals the new m_serialSignIn and set it to CanSignIn. Only an exact match matters here, because the count grows by one per call, so each reward is reached on exactly one call. Lower rewards were either promoted earlier or set at load.

SerialSignInSuccess already has a linear search for "first entry whose serialDays equals X", and SignInSuccess now needs the same lookup. Rather than copy that loop, I pull it into a public GetSerialByDays that returns the matching SSID or null, and make SerialSignInSuccess use it. Its behaviour stays the same: first match wins, and no match leaves things unchanged. The panel may also find the lookup by day count handy next to the index-based GetSerial.

I considered a general refresh that promotes every entry with serialDays up to the count, run from the serialSignIn setter. That would need to skip entries already claimed, which means reading the current SSID state. This class never reads that, only sets it through SetState. Choosing the state where the manager already knows what it is assigning avoids the question: from the bitmask in InitSerialState, and by the exact moment of reaching in SignInSuccess. The catch is in SignInSuccess. If the count could hit the same value twice in one month after a claim, the claimed entry would drop back to CanSignIn. ResetByMonth zeroes the count and resets every entry, so within a month the count probably only rises. How the server handles a broken streak still has to be checked.

Edge cases: ResetByMonth sets every streak entry to NotCanSignIn with a count of 0, which stays correct because no reward has 0 days. If SignInSuccess is called with an out-of-range order, it still raises the count, and so it may now also promote a reward. That matches the existing comment that the count moves on every call. The reminder flag is left alone. ReminderCheck(false) in SignInSuccess still clears it, and folding streak rewards into the reminder is a separate decision.

As an example, suppose the definitions give streak rewards at 7 and 14 days, and the server sends serial_days 9 and serial_sign 0. Today both entries end up NotCanSignIn. With the change, the 7-day entry becomes CanSignIn and the 14-day entry stays NotCanSignIn. If serial_sign is 128 instead (bit 7 set), the 7-day entry is YetSignIn both before and after. Starting from count 9, five more SignInSuccess calls bring the count to 14. Today the 14-day entry would stay NotCanSignIn. Now it becomes CanSignIn on the fifth call.

A test should pin down these cases. A clear bit with serialDays at most the count gives CanSignIn, and a clear bit above the count gives NotCanSignIn. A set bit gives YetSignIn whatever the count. SignInSuccess promotes exactly the entry equal to the new count and none other. GetSerialByDays returns null for a day count with no entry, and SerialSignInSuccess still marks the matching entry YetSignIn.

@@ -133,15 +133,27 @@
     public void InitSerialState(int sign)
     {
         int index = 0;
+        SignInState_Type state;
 
         for (int i = 0; i < 28; i++)
         {
             // index walks m_serial alongside the day counter and advances only on a match, so
             // entries must be stored in ascending serialDays. Each matched entry reads the same
-            // bit layout as InitSignIn, that is bit serialDays.
+            // bit layout as InitSignIn, that is bit serialDays. An unclaimed entry whose
+            // serialDays the streak count has already reached becomes CanSignIn instead of
+            // NotCanSignIn, so SetSerialDays must run before this.
             if (index < m_serial.Count && (i + 1) == m_serial[index].serialDays)
             {
-                m_serial[index++].SetState(((sign & (int)Math.Pow(2, (i + 1))) != (int)Math.Pow(2, (i + 1)) ? SignInState_Type.NotCanSignIn : SignInState_Type.YetSignIn));
+                if ((sign & (int)Math.Pow(2, (i + 1))) == (int)Math.Pow(2, (i + 1)))
+                {
+                    state = SignInState_Type.YetSignIn;
+                }
+                else
+                {
+                    state = (i + 1) <= m_serialSignIn ? SignInState_Type.CanSignIn : SignInState_Type.NotCanSignIn;
+                }
+
+                m_serial[index++].SetState(state);
             }
         }
     }
@@ -166,6 +178,25 @@
     public SSID GetSerial(int index)
     {
         return index < 0 || index >= m_serial.Count ? null : m_serial[index];
+    }
+
+    /*************************************************
+	Function: GetSerialByDays
+	Description: 按连续签到天数获取连续签到数据
+	Return: 
+	*************************************************/
+    public SSID GetSerialByDays(int days)
+    {
+        // Returns the first streak entry whose serialDays equals days, or null when none does.
+        for (int i = 0; i < m_serial.Count; i++)
+        {
+            if (m_serial[i].serialDays == days)
+            {
+                return m_serial[i];
+            }
+        }
+
+        return null;
     }
 
     /*************************************************
@@ -278,6 +309,15 @@
         // gets marked.
         SingleInstance.SingleInstance<SIDM>.instance.serialSignIn += 1;
 
+        // The streak reward for the count just reached, if there is one, becomes claimable.
+        // The count rises by one per call, so each reward is reached on exactly one call.
+        SSID ssid = GetSerialByDays(m_serialSignIn);
+
+        if (ssid != null)
+        {
+            ssid.SetState(SignInState_Type.CanSignIn);
+        }
+
         SIID siid = Get(order);
 
         if (siid != null)
@@ -296,18 +336,9 @@
 	*************************************************/
     public void SerialSignInSuccess(int order)
     {
-        SSID ssid = null;
-
         // Takes the first streak entry whose serialDays equals order; with no match, nothing
         // changes.
-        for (int i = 0; i < m_serial.Count; i++)
-        {
-            if (m_serial[i].serialDays == order)
-            {
-                ssid = m_serial[i];
-                break;
-            }
-        }
+        SSID ssid = GetSerialByDays(order);
 
         if (ssid != null)
         {
